Files can be looked up by several processing states in one call, but not by several transfers or several guids, so anyone who needs those has to loop and merge lists by hand. The existing multi-state lookup also has two flaws. A state passed twice returns its files twice, and a subclass that overrides the single-state lookup is ignored. Please offer the same kind of lookup for transfer ids and guids. In all three, a repeated value should count once, results should follow argument order, and overridden single-value lookups should be respected. Calls with distinct states must return what they return today.

GetByAnyProcessingState is the only lookup here that accepts more than one value. It turns the states into a list, calls the static File.GetByProcessingState once for each entry, and appends each result to one list. GetByFilesTransferId and GetByGuid each accept a single value, so code that holds five transfer ids has to write its own loop and its own merging. That is the gap to fill, and the multi-state method already sets the pattern to follow.

Before I copy that pattern, I want to correct two things in it. The first is repetition: the comment inside the method says that a state listed twice returns its files twice. For a call that means "files in any of these states", that is not a useful answer. The upload and scan processes use this method to collect files to work on, so a duplicate entry there would probably mean handling the same file twice in one pass.

The second flaw is that the method goes straight to File.GetByProcessingState and passes underlyingDataAccessProvider itself, although the class has a virtual GetByProcessingState that does exactly the same. If a subclass overrides the virtual method, for example to filter the files, the single-state lookup honours the override and the multi-state lookup silently does not. The two should agree, and the simplest way to get that is for the multi-state lookup to call the virtual method.

The three lookups then differ only in the key type and in the single-value method they call. I therefore put the loop into one private generic helper, GetByAny, which takes the keys and a delegate that fetches the files for one key. GetByAnyProcessingState, GetByAnyFilesTransferId and GetByAnyGuid each become one line that passes their array and the matching virtual method. A method group taken from a virtual instance method still dispatches to the override, so the second flaw disappears for all three. Writing the loop three times would also work, but then the rule about repeated values would live in three places.

A single query with a list of values would save round trips, but it would need a new query on File, and the three static lookups I can build on each take one value. I keep one query per distinct value. That is no more queries than today, and it is fewer when a value is repeated. The cost does grow with the number of ids, so someone who passes hundreds of transfer ids pays for hundreds of queries. The comment in the helper states this plainly.

Take a call with UploadFromAgentFailed given twice, where two files, A and B, are in that state. The present lines run two queries and return A, B, A, B. The new lines run one query and return A, B. With UploadFromAgentFailed followed by UploadFromAgent, which is how the upload manager calls it, nothing is repeated, so both versions run the same two queries and return the failed files first. For the new transfer lookup, the ids 7, 9, 7 give two queries, and the files of transfer 7 come before those of transfer 9.

I remove repeats from the keys and not from the returned files. A file record is created with one transfer id, one guid and one processing state, so distinct keys should normally give distinct files. There is one exception, which exists today and remains: the queries run one after another, so a file that moves from the first state to the second between two queries can still appear in both results. Closing that window needs a single query or a comparison of file identities, and it is a separate question from repeated arguments.

Guids need one decision of their own. Distinct compares strings exactly, so two spellings that differ only in letter case count as two values. If the database compares guids without regard to case, such a call could return the same file twice. I accept that, because the opposite choice could drop a value that a case-sensitive database treats as different, and a missing file is worse than a repeated one. An empty argument list still gives an empty list, and a null array still raises ArgumentNullException, because Distinct rejects a null source just as ToList does.

The signature of GetByAnyProcessingState does not change, so the existing callers compile as before. Two comments have to follow the code. The file header speaks only of a multi-state query, and the comment about repeated states becomes false. I also add a short summary to each of the three virtual lookups, because someone who overrides one of them needs to know that the multi-value lookup changes with it.

A test should pin down the repeated state, the argument order and the empty argument list for each of the three methods. The most direct way is a subclass that overrides the three single-value lookups, records the keys it receives and returns prepared lists. Passing 7, 9, 7 should record 7 and then 9, and the result should be the two prepared lists in that order. The same subclass proves that overrides are respected, since the present multi-state method would never reach it.

@@ -1,7 +1,7 @@
 /*
  * Looks up and creates file records by passing the shared data access provider to File's static
- * methods. It adds a multi-state query and a shorter Create overload that fills in the retry,
- * hash, deletion and download fields.
+ * methods. It adds queries that take several processing states, transfer ids or guids at once,
+ * and a shorter Create overload that fills in the retry, hash, deletion and download fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,43 @@
     {
         #region Custom Code
 
+        /// <summary>
+        /// Returns the files that are in any of the given states, grouped in argument order.
+        /// A repeated state counts once, and no states gives an empty list.
+        /// </summary>
         public List<File> GetByAnyProcessingState(params ProcessingState[] fileStates)
         {
+            return GetByAny(fileStates, GetByProcessingState);
+        }
+
+        /// <summary>
+        /// Returns the files that belong to any of the given transfers, grouped in argument order.
+        /// A repeated id counts once, and no ids gives an empty list.
+        /// </summary>
+        public List<File> GetByAnyFilesTransferId(params Int64[] filesTransferIds)
+        {
+            return GetByAny(filesTransferIds, GetByFilesTransferId);
+        }
+
+        /// <summary>
+        /// Returns the files that have any of the given guids, grouped in argument order.
+        /// A repeated guid counts once, and no guids gives an empty list. Guids that differ only
+        /// in letter case are looked up separately.
+        /// </summary>
+        public List<File> GetByAnyGuid(params String[] guids)
+        {
+            return GetByAny(guids, GetByGuid);
+        }
+
+        private static List<File> GetByAny<TKey>(IEnumerable<TKey> keys, Func<TKey, List<File>> getByKey)
+        {
             var results = new List<File>();
-            // Issues one query per state in argument order and concatenates the results. A state
-            // listed twice returns its files twice, and no states gives an empty list.
-            fileStates.ToList().ForEach(
-                fileState => results.AddRange(File.GetByProcessingState(fileState, underlyingDataAccessProvider)));
+            // Issues one query per distinct key, in the order in which the keys first occur, and
+            // concatenates the results. The cost therefore grows with the number of keys.
+            foreach (var key in keys.Distinct())
+            {
+                results.AddRange(getByKey(key));
+            }
             return results;
         }
 
@@ -77,16 +107,28 @@
 			return new File(0, filesTransferId, dateCreated, fileName, guid, size, expirationDate, processingState, availabilityState, usedDirectDownloads, destinationStorageId, relativePath, maxDownloads, checksum, failedAttempts, lastAttemptTime, encHash, isPhysicallyDeleted, lastDownloadDate, underlyingDataAccessProvider);
 		}
 
+		/// <summary>
+		/// GetByAnyFilesTransferId calls this for each distinct id, so an override also changes
+		/// what that method returns.
+		/// </summary>
 		public virtual List<File> GetByFilesTransferId(Int64 filesTransferId)
 		{
 			return File.GetByFilesTransferId(filesTransferId, underlyingDataAccessProvider);
 		}
 
+		/// <summary>
+		/// GetByAnyProcessingState calls this for each distinct state, so an override also changes
+		/// what that method returns.
+		/// </summary>
 		public virtual List<File> GetByProcessingState(ProcessingState processingState)
 		{
 			return File.GetByProcessingState(processingState, underlyingDataAccessProvider);
 		}
 
+		/// <summary>
+		/// GetByAnyGuid calls this for each distinct guid, so an override also changes what that
+		/// method returns.
+		/// </summary>
 		public virtual List<File> GetByGuid(String guid)
 		{
 			return File.GetByGuid(guid, underlyingDataAccessProvider);
